The error a keypoint parser gives when no branch has its joint count is only tested for the 18-point parser, fed 17 points. The 17-, 34- and 38-point parsers have no such case. A branch that holds too many points is never tried. Nothing checks that a parser given one wrong-count branch next to a right one still parses the right one and ignores the other. Please cover all four layouts for both situations, so a regression in any one parser's count handling shows up in the tests.

Today the failure path of the keypoint parsers is pinned by one Fact. It builds a KeypointsParser18, sets FileKeypoints to seventeen texts of the form "i,0,0", runs it, and expects a single error starting with "所有分支的关键点数量都不是 18" and an empty Nose output. That is one parser and one direction of mismatch. KeypointsParser17, KeypointsParser34 and KeypointsParser38 never meet a branch of the wrong size in any failure test. No parser is ever handed a branch with more points than it expects, so an implementation that only checked "at least N" would pass.

The happy path has a gap of its own. The only evidence that a parser skips a wrong-count branch and keeps going is indirect. The recording gives 23 branches and KeypointsParser34 yields 21 LeftFoot points, but that count depends on the recording's contents. Nothing small and hand-checkable shows the rule "parse the branches of my count, ignore the rest, and do not fail just because one branch is off".

I want both behaviours to hold for every layout, so the natural form is a Theory keyed by the layout's count. InlineData cannot carry a component instance. I add a private helper that maps a count to a fresh parser, together with one output name and that joint's index in the layout. Every name and index I use already appears in the file's other assertions. RFoot is index 3 of the 17-joint layout, as the Joints17 comment says. LeftEar is index 17 of 18 and RightHandPinky1 is index 37 of 38, as the parser test says. LeftFoot is index 21 of 34, established by comparing against branch 1 of the recording. I do not need to guess any joint name or position.

A second small helper builds the point texts. It takes a count and returns that many "i,0,0" strings as an object array, the same form the existing 18-point failure test already feeds. Point i then stands at (i, 0, 0), so the expected output of a joint is simply its index on X. The plain comma form is already fed to the 18-point parser. The braces and space forms belong to the culture test and stay there.

The failure Fact becomes a Theory over (count, given). It keeps the original case (18, 17) and adds too-few cases for 17, 34 and 38, a second too-few case of 34 points to the 38-point one, plus a too-many case: 18 points to the 17-point parser. The assertion generalises the message to "所有分支的关键点数量都不是 {count}" by interpolation. For count 18 that is exactly the text asserted today, so the existing check is not loosened. The empty-output check moves from Nose to the helper's joint. That is fine, because when nothing parses every output should be empty. Nose is not one of the names the helper returns, and LeftEar from the same parser serves equally. The method name stays, so anything filtering tests by name still finds it.

I could instead write four near-identical Facts, one per parser class, which mirrors how the existing parse test spells out each parser separately. That quadruples the setup and makes it easy for one copy to drift. A switch in one helper keeps the count, the class and the joint in one row per layout.

The new Theory feeds two branches through SetTree: one of count − 1 points and then one of count points. SetTree is already used that way for StrideIndices and StrideFootPoints, with one array per branch. The expectation is that the joint output holds exactly one point, the one from the second branch at (index, 0, 0). For count 18 the first branch has 17 texts and the second 18, so LeftEar should be [(17, 0, 0)]. For count 34 it should be a single LeftFoot of (21, 0, 0). Before this, only the recording run, whose first branch is empty, would catch a parser that stopped at the first bad branch. With the new cases it would produce an empty output and fail.

I deliberately do not assert that the mixed case raises no error or warning. The wording of the existing message, that all branches lack the count, suggests no error when one branch matches. The recording run never checks its messages, though, so I am not certain how a skipped branch is reported, and I keep the assertion to the output the parser must produce. Putting the short branch first rather than last matters as well. It tests that a bad branch does not end the loop early, which is the more likely regression.

For the 17-point parser this is the first time it reads typed text rather than GH_Point values from KeypointsExtract. The parsers most likely share one point-reading routine, given that the 18- and 38-point ones accept text. This still has to hold once the theory runs, and if it does not, the theory exposes a real asymmetry between layouts.

Finally, the opening comment says failure cases feed malformed files. The parser cases feed branches rather than files, so I add a sentence saying the parser cases run each layout on branches that miss or match its count. Nothing outside the test class depends on these private helpers. No production code changes, and every existing assertion keeps its values.

@@ -4,7 +4,8 @@
  * raised as Walk says, so the expected joints, foot points and stride frames can be worked out by
  * hand. Components are chained with Set and Wire, run together by Gh.Run and checked through their
  * outputs, status text, errors and the draw calls their previews record. Failure cases feed
- * malformed files and check the status or error that results. The colour tests pin each
+ * malformed files and check the status or error that results. The parser cases run each layout on
+ * branches that miss or match its count, checking the error or the one joint read. The colour tests pin each
  * visualizer's scale at both ends and just outside them.
  */
 using System;
@@ -67,6 +68,21 @@
 
         private static string Header => "Timestamp,Body,RCS,PyMessage,GhMessage";
 
+        /// <summary>
+        /// A fresh parser for the layout of count joints, with one joint it outputs and that
+        /// joint's index in the layout, as the parser tests below establish them.
+        /// </summary>
+        private static (Grasshopper.Kernel.GH_Component Parser, string Joint, int Index) Parser(int count) => count switch
+        {
+            17 => (new KeypointsParser17(), "RFoot", 3),
+            18 => (new KeypointsParser18(), "LeftEar", 17),
+            34 => (new KeypointsParser34(), "LeftFoot", 21),
+            _ => (new KeypointsParser38(), "RightHandPinky1", 37)
+        };
+
+        /// <summary>Count points typed as "i,0,0", so point i stands at x = i.</summary>
+        private static object[] PointTexts(int count) => Enumerable.Range(0, count).Select(i => (object)$"{i},0,0").ToArray();
+
         [Fact]
         public void KeypointsExtract_reads_both_layouts_into_one_branch_a_row()
         {
@@ -135,15 +151,37 @@
             Assert.Equal(new Point3d(37.5, 0, 0), parse38.One<Point3d>("RightHandPinky1"));
         }
 
-        [Fact]
-        public void KeypointsParser_without_a_branch_of_its_count_reports_an_error()
-        {
-            // 17 points to an 18-point parser: no branch has its count, so it gives a single error
-            // and no Nose output.
-            var parse = new KeypointsParser18().Set("FileKeypoints", Enumerable.Range(0, 17).Select(i => (object)$"{i},0,0").ToArray());
+        [Theory]
+        [InlineData(18, 17)]
+        [InlineData(17, 16)]
+        [InlineData(17, 18)]
+        [InlineData(34, 33)]
+        [InlineData(38, 37)]
+        [InlineData(38, 34)]
+        public void KeypointsParser_without_a_branch_of_its_count_reports_an_error(int count, int given)
+        {
+            // Fewer or more points than the parser's layout: no branch has its count, so it gives
+            // a single error naming that count and no joint output.
+            var (parse, joint, _) = Parser(count);
+            parse.Set("FileKeypoints", PointTexts(given));
             Gh.Run(parse);
-            Assert.StartsWith("所有分支的关键点数量都不是 18", Assert.Single(parse.Errors()));
-            Assert.Empty(parse.Out("Nose"));
+            Assert.StartsWith($"所有分支的关键点数量都不是 {count}", Assert.Single(parse.Errors()));
+            Assert.Empty(parse.Out(joint));
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(34)]
+        [InlineData(38)]
+        public void KeypointsParser_skips_a_branch_of_another_count(int count)
+        {
+            // A branch one point short comes first and a branch of the right count second: only
+            // the second is read, so the joint holds its single point at x = index.
+            var (parse, joint, index) = Parser(count);
+            parse.SetTree("FileKeypoints", PointTexts(count - 1), PointTexts(count));
+            Gh.Run(parse);
+            Assert.Equal(new object[] { new Point3d(index, 0, 0) }, parse.Out(joint));
         }
 
         [Fact]
